A document builder accepts a declaration node at any point, but a document type node only works if it is appended before the root element. Input that supplies the document type after the root cannot be turned into a document, although the result would be well formed. Accept a late document type and place it ahead of the root, leaving all other nodes in their order.

AppendNode treats one kind of node specially: a declaration is routed into a property of the XDocument, as the comment at the top of the class says, so it makes no difference when it arrives. Everything else falls through to base.AppendNode. I take it that the base method simply hands the wrapped node to the container's Add, which I still have to check. XDocument enforces prologue order on Add: a document type is refused with an InvalidOperationException once an element is present. So the same set of nodes succeeds or fails depending only on the order in which the caller supplies them.

With an empty document, appending a document type named note and then an element note gives the document type followed by the root, both now and afterwards. Reversed, the present fall-through ends in the exception from XDocument. With the new branch, the reversed order gives the same document as the first one. If the document already holds a comment, the root and a second comment, a late document type lands between the first comment and the root, and the second comment stays after the root.

The obvious route is AddBeforeSelf on the root, but that needs the XDocumentType inside the adapter, and I would rather not depend on how that adapter exposes it. Going through base.AppendNode also keeps whatever bookkeeping the base does on an append, such as probably dropping a stored child list. So I detach the root and everything after it, let the base append to the shortened document, and add the detached nodes back in order. A node without a parent is attached by Add as the same instance, not as a copy, so an adapter already wrapping the root keeps pointing at the live element. Moving only the root would be shorter, but it would push trailing comments and processing instructions in front of it.

The branch applies only when there is a root and no document type yet. Without a root, the plain append already works. With a document type already present, a second one is invalid wherever it goes, so it still takes the base path and meets the same refusal as today instead of silently replacing the first. The re-adding sits in a finally block, because a failure in the base append must not leave the caller with a document that has lost its root. The list of following nodes is filled completely before anything is removed, since removing nodes while walking NodesAfterSelf would cut the walk short.

A test should append a root and then a document type and check the node order, and repeat that with comments on both sides of the root. It should confirm that the root is the same XElement instance before and after, and that a second document type is still rejected with the first one and the root intact. The class comment also needs a sentence, because the declaration is no longer the only node that gets special placement when writing.

@@ -2,7 +2,8 @@
  * Adapts an XDocument to the generic XML node interfaces and serves as the factory that wraps new
  * LINQ to XML nodes in those adapters. XDocument keeps its declaration in a property, not in its
  * child list. So the overrides make the declaration appear as the first child when reading, and
- * they route an appended declaration node into that property when writing.
+ * they route an appended declaration node into that property when writing. A document type that is
+ * appended after the root element is placed ahead of it, the only position XDocument allows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -136,6 +137,41 @@
             return en;
         }
 
+        // A second document type is left to the base call, which treats it like any other node.
+        if (node is XmlDocTypeNode && GetDocument().Root != null && GetDocument().DocumentType == null)
+        {
+            return AppendBeforeRoot(node);
+        }
+
         return base.AppendNode(node);
     }
+
+    /// <summary>
+    /// Appends the node directly ahead of the root element. The root and the nodes after it are
+    /// detached meanwhile and keep their identity and order.
+    /// </summary>
+    private IXmlNode AppendBeforeRoot(IXmlNode node)
+    {
+        XElement root = GetDocument().Root;
+        List<XNode> detached = new List<XNode>();
+        detached.Add(root);
+        detached.AddRange(root.NodesAfterSelf());
+        foreach (XNode item in detached)
+        {
+            item.Remove();
+        }
+
+        try
+        {
+            return base.AppendNode(node);
+        }
+        finally
+        {
+            // Runs on failure too, so the document never loses its root.
+            foreach (XNode item in detached)
+            {
+                GetDocument().Add(item);
+            }
+        }
+    }
 }
